The Format and Parse handlers of the checked combo box each spell out the same rule for when a value needs no conversion, and Format also copies its list into an array by hand. The two copies of the rule can drift apart and bury the conversion itself. State the rule once and simplify the copy, with every bound value converting exactly as it does today.

Both binding handlers open their conversion work with the same pair of early returns: one when e.Value is null, one when e.DesiredType equals the runtime type of e.Value. The blocks match in condition, comments and even their odd tab indentation, so one was probably pasted from the other. Together they form a single rule, that a value is converted only if it exists and is not yet of the wanted type. Anyone adjusting that rule has to remember both handlers, and if only one changes, a value could be converted on its way to the control and not on its way back.

I put the rule in a small private predicate, _needsConversion, which takes the ConvertEventArgs, and each handler returns when it answers false. The null test has to stay first, because the type comparison calls GetType on the value; the && operator preserves that order. The predicate only reads the event arguments, so it can be static. I don't fold the DBNull replacement into it: that step assigns to e.Value and exists only in Parse, and moving it would make Format treat DBNull differently. It stays ahead of the check, so a DBNull still becomes null and the handler then returns.

In Format, the counter loop that fills the object array only widens each string to object. The tempting shortcut is to assign l.ToArray() directly, but that yields a string[] at runtime. It can pass as object[] through array covariance, yet its type differs from what the handler produces now, and a type comparison or a later store of a non-string element would notice. ConvertAll to object followed by ToArray gives a genuine object[] of the same length and order. I leave a short comment there so that nobody shortens it later. The rebuilding in Parse stays as it is, since its element cast carries the documented InvalidCastException.

Take a List<string> holding "A" and "B" with object[] as the desired type. Today neither early return fires and the loop produces an object[] with "A" and "B"; under the new lines the predicate is true and ConvertAll produces the same array. An empty list gives an object[] of length zero both ways, and a null element stays null. If Parse receives DBNull, the value becomes null, the predicate is false and the handler leaves null in place, just as the null check does now. A value already of the desired type keeps its reference in both directions.

Tests should pin down the exact runtime type of the formatted value, checking for object[] and not merely something assignable to it, along with element order and the empty list. They should also cover null and already matching values in both handlers, and DBNull in Parse. The handlers are private, so such tests probably have to go through a real binding.

@@ -229,26 +229,25 @@
         /// </summary>
         private void _bindingFormat(object sender, ConvertEventArgs e)
         {
-            // Nothing to do here?
-            if (e.Value == null)
+            if (!_needsConversion(e))
             {
                 return;
             }
-			// Already OK
-			if (e.DesiredType == e.Value.GetType())
-			{
-				return;
-			}
             List<string> l = e.Value as List<string>;
             if (l != null)
             {
-                object[] oa = new object[l.Count];
-                for (int foo = 0; foo < l.Count; foo++)
-                {
-                    oa[foo] = l[foo];
-                }
-                e.Value = oa;
-            }
+                // l.ToArray() alone would give a string[], not an object[]
+                e.Value = l.ConvertAll<object>(s => s).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Format and Parse: false for a null value and for a value already of the
+        /// wanted type, which both pass through unchanged.
+        /// </summary>
+        private static bool _needsConversion(ConvertEventArgs e)
+        {
+            return e.Value != null && e.DesiredType != e.Value.GetType();
         }
 
         /// <summary>
@@ -268,16 +267,10 @@
             {
                 e.Value = null;
             }
-            // Nothing to do here?
-            if (e.Value == null)
+            if (!_needsConversion(e))
             {
                 return;
             }
-			// Already OK
-			if (e.DesiredType == e.Value.GetType())
-			{
-				return;
-			}
             // Only a List<string> target is rebuilt. Each element of the object array is cast to
             // string, so a non-string element throws InvalidCastException.
             if (e.DesiredType == typeof(List<string>))
